When the test host starts, it silently goes on without any DLL it cannot read types from, and for a module it cannot build it keeps only the name. A test that misses a module therefore can't tell an expected gap, such as WPF under Mono, from a real fault. The names also pile up over repeated starts. We want every start to account for itself alone: each DLL and module left out, with its underlying cause, readable from tests and fit for an assertion message. What gets loaded must not change, and the existing list of skipped module names must stay.

Create tolerates two kinds of failure. While scanning the DLLs, any exception from Assembly.LoadFrom(file).GetTypes() leads straight to continue. While building modules, any exception from container.Resolve<IAnalysisModule>(name) leads to Skipped.Add(name). The tolerance itself is probably deliberate, since the host runs where WPF may be absent, but in both places the exception is thrown away, and that is the root of the problem.

The DLL case is the worse one. A DLL that fails there contributes no types, so none of its modules is registered by the scan, and the later loop never meets their names. Skipped then stays silent about them. If Native.dll throws a BadImageFormatException, the present code leaves no trace at all. That is harmless for a native library, but a managed DLL with one missing reference vanishes in just the same way.

The module case keeps a name without a reason. Suppose Sample.ChartModule fails because a WPF assembly is missing, and Sample.ReportModule fails because one of its constructor arguments has no registration. Skipped holds both names side by side and nothing separates the first, which is acceptable, from the second, which is a fault in the host or the module.

There is also a matter of lifetime. Skipped is a static list, and Create only ever adds to it. Several test classes call Create, each for its own folder, so if Sample.ChartModule fails in two starts within one process, the list holds it twice, and a name from an earlier start remains even if the current one builds that module. I clear the record as the first thing Create does, so that a start that fails halfway doesn't leave the previous one's entries behind either. A reader who counted on accumulation would notice, but a per-start answer is the only one that can be asserted on.

Skipped keeps its name, its type and its meaning: registration names of modules. Turning it into a list of richer objects, or putting DLL names into it, could upset a test that compares it with expected module names. So I add a second list, Omissions, which covers both kinds in the order they are met: DLLs first, because the scan runs first, then modules. Each entry holds the name and the exception as caught, so a test can examine the type or the stack as well as the text.

The caught exception is often not the informative one. Unity wraps a constructor's failure in its own resolution exception, so the cause is taken from GetBaseException. For GetTypes the informative part lies elsewhere again: a ReflectionTypeLoadException carries its causes in LoaderExceptions, while its own message is generic. There I list the loader exceptions' texts, without nulls and without repeats, since many types in one DLL usually fail over the same missing reference. With three loader exceptions of which two read alike, the cause shows two texts joined by a semicolon. If no loader exception is usable, the text falls back to the exception itself.

With the new code, Native.dll gives one entry whose text is the file name, then BadImageFormatException and its message. Sample.ChartModule gives one name in Skipped, as before, and one entry in Omissions with the innermost exception's type and message. Calling Create a second time with the same outcome gives the same single entry again and not two.

It is tempting to salvage the loadable types of a partly broken DLL, since ReflectionTypeLoadException offers them. I leave that alone. It would register modules and possibly repositories that are not registered today, and tests that use the service or the current repository could then behave differently. The same goes for throwing when a failure looks unexpected: Create has to keep succeeding wherever it succeeds now.

I also don't try to label entries as WPF-related. That would mean matching assembly names inside loader messages, whose wording probably differs between runtimes. The exception type and message are enough for a test or a person to decide. For the same reason the text is worked out only when it is asked for, from the stored exception, so preparing it cannot disturb a start.

One small edge is a registration without a name. A module could probably be mapped in the configuration with no name, and then name is null. Skipped.Add accepts that today, and a dictionary keyed by name would throw in the middle of the catch block. A plain list has no such trouble, and the printed text shows a placeholder in place of the missing name. For assertion messages, DescribeOmissions joins the entries, each starting on a new line, and returns an empty string when nothing is left out.

A test should pin down that two successive starts leave no duplicates, that every name in Skipped also has an entry in Omissions with a non-null Error, and that a file with a .dll extension but no assembly inside appears under its file name. Another should build an entry from a ReflectionTypeLoadException with repeated and null loader exceptions and check that each distinct text appears once. The set of modules handed to the AnalysisService needs no new expectation, as the registration and resolving calls stay as they are.

@@ -27,7 +27,11 @@
     /// </summary>
     internal static class ApiHost
     {
+        /// <summary>The modules the last Create could not build, by registration name.</summary>
         internal static readonly List<string> Skipped = new List<string>();
+
+        /// <summary>Everything the last Create went without, DLLs and then modules, each with its cause.</summary>
+        internal static readonly List<Omission> Omissions = new List<Omission>();
 
         internal static readonly string Base = Path.GetDirectoryName(typeof(ApiHost).Assembly.Location);
 
@@ -54,8 +58,11 @@
 
         internal static IUnityContainer Container { get; private set; }
 
+        /// <summary>Starts the host over the test folder; Skipped and Omissions then tell what this start went without.</summary>
         internal static AnalysisService Create(string testFolder)
         {
+            Skipped.Clear();
+            Omissions.Clear();
             Directory.SetCurrentDirectory(Base);
             PersistenceModuleSettings.Instance.Settings.RootFolderPath = testFolder;
             var container = Container = ConfiguredContainer();
@@ -68,7 +75,12 @@
             {
                 Type[] types;
                 try { types = Assembly.LoadFrom(file).GetTypes(); }
-                catch (Exception) { continue; }
+                catch (Exception e)
+                {
+                    // Left out whole: a native DLL, or one with a reference that is missing here.
+                    Omissions.Add(new Omission(Path.GetFileName(file), e));
+                    continue;
+                }
                 foreach (var t in types.Where(t => !t.IsInterface && !t.IsAbstract))
                 {
                     if (t.GetInterfaces().Any(i => i.Name == typeof(IAnalysisModule).Name))
@@ -85,10 +97,21 @@
             foreach (var name in container.Registrations.Where(r => r.RegisteredType == typeof(IAnalysisModule)).Select(r => r.Name).ToList())
             {
                 try { modules.Add(container.Resolve<IAnalysisModule>(name)); }
-                catch (Exception) { Skipped.Add(name); }
+                catch (Exception e)
+                {
+                    // Expected for a module that touches WPF; the cause tells that from any other failure.
+                    Skipped.Add(name);
+                    Omissions.Add(new Omission(name, e));
+                }
             }
 
             return new AnalysisService(container.Resolve<ITestRepositoryProvider>(), modules, container.Resolve<IStringService>());
+        }
+
+        /// <summary>The omissions as text for an assertion's message, each starting a line of its own; empty when there are none.</summary>
+        internal static string DescribeOmissions()
+        {
+            return string.Join(Environment.NewLine, Omissions.Select(o => o.ToString()));
         }
 
         /// <summary>Opens the sample linear test (channel ATA, runs 0 1 2 / 2.5 1.5 0.5 / 0.2 1.2 2.2 / 2.7 1.7 0.7 µm) as `-open file` does: through the current repository.</summary>
@@ -98,5 +121,46 @@
             File.Copy(Path.Combine(Base, "Data", "Sample.rtl"), file, true);
             return (Meltazo.Calibration.Valrevia.Model.Test.AnalysisTestDocument)Container.Resolve<ITestRepositoryProvider>().Current.OpenTest(file, null);
         }
+
+        /// <summary>A DLL or module that Create went on without, and why.</summary>
+        internal sealed class Omission
+        {
+            internal Omission(string name, Exception error)
+            {
+                Name = name;
+                Error = error;
+            }
+
+            /// <summary>The DLL's file name or the module's registration name.</summary>
+            internal string Name { get; private set; }
+
+            /// <summary>The exception as it was caught.</summary>
+            internal Exception Error { get; private set; }
+
+            /// <summary>The innermost exception's type and message; for a DLL whose types don't load, those of its distinct loader exceptions.</summary>
+            internal string Cause
+            {
+                get
+                {
+                    var root = Error.GetBaseException();
+                    var load = root as ReflectionTypeLoadException;
+                    if (load == null)
+                        return Describe(root);
+
+                    var causes = load.LoaderExceptions.Where(l => l != null).Select(l => Describe(l)).Distinct().ToList();
+                    return causes.Count == 0 ? Describe(root) : string.Join("; ", causes);
+                }
+            }
+
+            public override string ToString()
+            {
+                return (Name ?? "(unnamed)") + ": " + Cause;
+            }
+
+            private static string Describe(Exception error)
+            {
+                return error.GetType().Name + ": " + error.Message;
+            }
+        }
     }
 }
